SelectMonitor accepts any index, including negative values and positions past the end of the current monitor list. After that, GetCurrentModel, GetUARTVersion and GetMonitorIndex throw instead of answering, and the start-up handler can fail too. Invalid selections should be refused, keeping the previous valid one.

SelectMonitor assigns its argument straight to curSelecedMonitor, and the field's own comment says it stores any value. Several queries then index monitordeviceList with that position after checking only that the list is non-null and non-empty. GetCurrentModel, GetUARTVersion and GetMonitorIndex do this, and so does the catch fallback of GetSelectedModel. devUnit_OnInitialDone resets the selection only when `curSelecedMonitor >= monitordeviceList.Count`. A negative value slips past that test and reaches `list[GetSelectMonitorIndex()]`, which throws inside the event handler. The barcode check and OnInitialDone are then never reached.

I could guard each reader, but there are four of them and the start-up handler as well. A single bad write would still leave every later query answering about the wrong state. The simplest fix is to validate at the one place that writes the field from outside. A negative index is always refused. An index past the end is refused only while a list is held. Before the first successful start there is nothing to check against, and devUnit_OnInitialDone already pulls a too-large value back to 0. When a value is refused, the previous selection stays rather than jumping to 0, so a stray call does not silently move the user to the first monitor. The field comment has to change, because "stores any value" is no longer true.

Take two devices with curSelecedMonitor at 1. Today SelectMonitor(-1) stores -1, and GetCurrentModel then throws ArgumentOutOfRangeException. With the change the call is ignored and GetCurrentModel returns the model of device 1. SelectMonitor(3) today makes GetUARTVersion throw. Afterwards it leaves the selection at 1. Now take SelectMonitor(-1) before any list is held. Today the next start-up throws inside the handler. Afterwards the selection stays at 0 and the handler sets the barcode normally.

For an empty held list every index is refused, and the queries already return 0 in that case. A test should check that negative and too-large indices leave GetSelectMonitorIndex unchanged. It should also check that valid indices are stored, and that a large index set before any list is held is still accepted and later reset.

@@ -49,8 +49,9 @@
         private List<int> deviceModelList;
         private List<MonitorDevice> monitordeviceList;
         /// <summary>
-        /// Position in monitordeviceList, not a monitor id. SelectMonitor stores any value, and
-        /// devUnit_OnInitialDone is the only place that resets it.
+        /// Position in monitordeviceList, not a monitor id. SelectMonitor ignores a negative index
+        /// and one past the end of a held list; devUnit_OnInitialDone resets it when a refreshed
+        /// list is shorter.
         /// </summary>
         private int curSelecedMonitor = 0;
 
@@ -224,8 +225,23 @@
             return (int)CreatorUARTVersionType.Default;
         }
 
+        /// <summary>
+        /// A negative index is ignored, and so is an index past the end of a held list; the
+        /// previous selection stays. Before any list is held, an index past the end is kept and
+        /// devUnit_OnInitialDone brings it back into range.
+        /// </summary>
         public void SelectMonitor(int index)
         {
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (monitordeviceList != null && index >= monitordeviceList.Count)
+            {
+                return;
+            }
+
             curSelecedMonitor = index;
         }
 
